The inventory tests only check what happens when the server answers. Only unequip is tried once against a port where nothing listens. Nobody checks that a failed energy-pack use, chest opening, salvage or transfusion leaves things as they were. A failure must not spend a pack, drop a chest or core, or close the transfusion panel. That is the case a player on a bad connection hits. Also, picking an item that the current tab doesn't list currently fails obscurely at the click rather than saying which id was missing. Cover these failure paths, and report a missing id plainly.

Today every test in this class drives the inventory panel against a working server and checks the outcome of a successful call. The energy-pack test clicks UseConsumableItem and expects the server's stack of item-1 to go to 4. The chest test clicks UseAllItem and expects item-3 gone and three more primal cores. The salvage test confirms a salvage of item-121 and expects it gone. The transfusion test clicks TransferExp and expects the TRANSFUSED title and a stack of 2. None of these asks what the panel does when the same action gets no reply.

The one exception is the unequip test. It sets GAME_API_URL to a free port, clicks AttemptRemoveEquip and Confirm, puts the real URL back and checks the "Unable to unequip the item." error. That shows the host can be pointed at a dead port mid-test, and that a retry against the real server then works. The test stops at the error text, though. It never checks that the failed unequip left item-7 in the server's teams, or that the panel still offers Unequip for it. It also restores the URL with a plain statement after the two clicks. If either click throws, the URL stays dead for the rest of that test.

These failure paths matter because each is a place where the game could spend something locally before the server agrees. It could take an energy pack or count energy, drop chests from the list, remove a core from the rune tab, or close the transfusion panel on a transfer that never happened. The tests are the only place that would notice, and at present they can't.

The second weakness is in the Select helper. It finds the node whose accountItemRef has the wanted id and clicks "InventoryNodeController[" + index + "].SelectItem". Its own comment admits that an unlisted id gives -1, and that only the check after the click fails. So a test that picks an item hidden by the current filter sends index -1 to the host. The failure then comes from the host or from the later Assert.Equal on selectedAccountItemRef, and neither names the item that was missing. That is an invalid input to the helper, and it should fail at the lookup with the id in the message.

I want one way to run clicks against a dead server that always restores the URL. I will write a small private method that takes an action, sets GAME_API_URL to "http://127.0.0.1:" plus ServerProcess.FreePort() plus "/", runs the action, and puts server.Url back in a finally. The unequip test then uses it instead of its two SetEnvironmentVariable lines. With a finally, the URL is back before any assertion runs, even if a click throws.

I considered writing separate failure tests for each action. The class shares one server, though, and each test may only change items no other test touches. A separate test that clicks item-1 or item-3 against a dead port would share those items with the existing tests. Its starting state would then depend on test order. For example, it might meet item-1 at full energy after the energy test has run. A failed call should change nothing, so the safer place for the dead-port attempt is inside each existing test, just before the real call. There the starting state is the one the test already assumes. The later assertions then also prove that the failed attempt changed nothing, because they still expect the same counts.

For the energy pack, I read the session's dailyEnergyCount first, select item-1 and click UseConsumableItem against the dead server. The test already says the first use takes one pack off and leaves 4, so the stack starts at 5. After the failed click the server must still hold 5 and the session's energy must equal the value read before. The confirmation panel must not be up, since that click is the first use. After that the test picks item-1 again and goes on as before. Its comment now speaks of the first use that reaches the server.

For the chests, the test has already counted cores and primalChestOpened and checked "Open 3". The dead-server UseAllItem must leave item-3 at quantity 3 on the server and the core count at cores. The session's primalChestOpened must stay at opened, and item-3 must still be shown. Then item-3 is selected again, "Open 3" is checked once more, and the real UseAllItem runs. The existing cores + 3 and opened + 3 checks now also confirm that the failed attempt added nothing.

For salvage, the dead-server attempt on item-121 wraps both InitiateSalvageItem and Confirm. Afterwards item-121 must still be on the server and still listed in the rune tab. The test selects it again and does the real salvage. The final check of the four remaining ids in order stays as it is.

For unequip, the test keeps the error text check. It then adds a GetAccount through Start.Call, asserts that some team's primalCoreIds still contains item-7, and checks that Unequip is still offered after item-7 is selected again. The retry and its later DoesNotContain check then show the real change.

For transfusion, I read the server's item-28 quantity after the crystal checks, then click TransferExp against the dead server. The panel must still be open, with trans-crystal-1 still the selected crystal, and the stack must keep the count read before. I deliberately avoid asserting a literal 3 there. The test only states that 2 remains after the transfer, so comparing against the value read first keeps the check true to what the lines show. The real TransferExp then runs as before.

Two worked cases. In the energy test today, the first UseConsumableItem reaches the server and item-1 goes from 5 to 4. With the change, the first click hits the dead port and item-1 reads 5 with unchanged energy. The next click then takes it to 4, 3 and the full-energy refusal exactly as the test already expects. For the Select helper, calling Select("item-1") while filter 6 shows only mana cores gives index -1 from FindIndex. Today that sends "click InventoryNodeController[-1].SelectItem" to the host. With the change, Assert.True(index >= 0, ...) fails first with "item-1 is not listed in the inventory.", and no click is sent.

The helper comment that promised the check after the click would catch a missing id becomes false, so I rewrite it. I also extend the file's opening comment, so a reader knows that energy packs, chests, salvage, unequip and transfusion are each first tried with no server answering. Nothing outside the test class changes. The host commands are the ones already used, and the only new member is the private dead-server helper.

@@ -2,7 +2,9 @@
  * The inventory, played through the host's Lobby scene against the server stand-in: the mana rune
  * tab and a core's details, energy packs, opening chests, salvage, unequip, a morph scroll's part
  * row and a trans crystal's transfusion. The tests share one server, so each works on items that
- * no other test changes.
+ * no other test changes. Energy packs, chests, salvage, unequip and transfusion are each tried
+ * once with no server answering first, and that failed call must leave the server's items and
+ * the panel as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +75,21 @@
             OpenInventory();
             AxieLobbyController lobby = Object.FindObjectOfType<AxieLobbyController>();
             ConfirmationController confirmation = Object.FindObjectOfType<ConfirmationController>();
+            int energy = AxieSessionHelper.GetAccountWallet().AccountStat.dailyEnergyCount;
             Select("item-1");
             Assert.True(inventory.useButton.activeSelf);
+            // With no server answering, the use fails: the server's stack stays at 5, no
+            // confirmation is asked for, and the session's energy is not spent on a pack that was
+            // never used.
+            WithDeadServer(() => host.Execute("click InventoryController.UseConsumableItem"));
+            Assert.Equal(5, Start.ServerItem(host, "item-1").quantity);
+            Assert.False(confirmation.confirmationPanel.activeSelf);
+            Assert.Equal(energy, AxieSessionHelper.GetAccountWallet().AccountStat.dailyEnergyCount);
+
+            Select("item-1");
             host.Execute("click InventoryController.UseConsumableItem");
-            // The first use goes through with no confirmation and takes one pack off the server's
-            // stack of item-1.
+            // The first use that reaches the server goes through with no confirmation and takes
+            // one pack off the server's stack of item-1.
             Assert.Equal(4, Start.ServerItem(host, "item-1").quantity);
             Assert.Equal(10, AxieSessionHelper.GetAccountWallet().AccountStat.dailyEnergyCount);
 
@@ -110,6 +122,17 @@
             Select("item-3");
             Assert.True(inventory.openButton.activeSelf);
             // item-3 is a stack of three chests, and the open-all label names that count.
+            Assert.Equal("Open 3", inventory.openAllText.text);
+
+            // With no server answering, opening fails and nothing is spent: the stack keeps its
+            // three chests, no core is added and the count of opened chests stays.
+            WithDeadServer(() => host.Execute("click InventoryController.UseAllItem"));
+            Assert.Equal(3, Start.ServerItem(host, "item-3").quantity);
+            Assert.Equal(cores, Start.ServerItems(host).Count(item => item.ItemBase.type == "PrimalCore"));
+            Assert.Equal(opened, AxieSessionHelper.GetAccountWallet().AccountStat.primalChestOpened);
+            Assert.Contains(Shown(), item => item.id == "item-3");
+            // The stack is picked again, and its label still names all three.
+            Select("item-3");
             Assert.Equal("Open 3", inventory.openAllText.text);
 
             host.Execute("click InventoryController.UseAllItem");
@@ -132,6 +155,17 @@
             OpenInventory();
             host.Execute("click InventoryController.SelectFilterIndex 6");
             Select("item-121");
+            // With no server answering, the confirmed salvage fails and item-121 stays on the
+            // server and in the rune tab.
+            WithDeadServer(() =>
+            {
+                host.Execute("click InventoryController.InitiateSalvageItem");
+                host.Execute("click ConfirmationController.Confirm");
+            });
+            Assert.NotNull(Start.ServerItem(host, "item-121"));
+            Assert.Contains(Shown(), item => item.id == "item-121");
+
+            Select("item-121");
             host.Execute("click InventoryController.InitiateSalvageItem");
             host.Execute("click ConfirmationController.Confirm");
             // Salvaging item-121 alone leaves item-122 in place.
@@ -158,13 +192,19 @@
             Select("item-7");
             Assert.True(inventory.unequipButton.activeSelf);
 
-            // With a dead port the confirmed unequip fails and shows an error. The URL is restored
-            // before the retry.
-            Environment.SetEnvironmentVariable("GAME_API_URL", "http://127.0.0.1:" + ServerProcess.FreePort() + "/");
-            host.Execute("click InventoryController.AttemptRemoveEquip");
-            host.Execute("click ConfirmationController.Confirm");
-            Environment.SetEnvironmentVariable("GAME_API_URL", server.Url);
+            // With no server answering the confirmed unequip fails and shows an error. The URL is
+            // restored before anything is checked.
+            WithDeadServer(() =>
+            {
+                host.Execute("click InventoryController.AttemptRemoveEquip");
+                host.Execute("click ConfirmationController.Confirm");
+            });
             Assert.Equal("Unable to unequip the item.", Object.FindObjectOfType<AxieLobbyController>().errorText.text);
+            // The failure leaves item-7 in the server's teams, and the panel still offers Unequip.
+            Start.Call(host, done => APIHelper.GetAccount(done));
+            Assert.Contains(APIHelper.instance.getAccountResponse.data.teams, team => team.primalCoreIds.Contains("item-7"));
+            Select("item-7");
+            Assert.True(inventory.unequipButton.activeSelf);
 
             // The retry goes to the real server, so this second attempt succeeds.
             host.Execute("click InventoryController.AttemptRemoveEquip");
@@ -232,6 +272,13 @@
             host.Execute("click TransfusionController.PrevToAxie");
             host.Execute("click TransfusionController.NextFromAxie");
             Assert.Equal("trans-crystal-1", transfusion.transCrystalList[transfusion.selectedTransCrystalIndex].id);
+            int crystals = Start.ServerItem(host, "item-28").quantity;
+            // With no server answering the transfer fails: the panel stays open with the same
+            // crystal picked, and the server's stack keeps its count.
+            WithDeadServer(() => host.Execute("click TransfusionController.TransferExp"));
+            Assert.True(transfusion.transfusionPanel.activeSelf);
+            Assert.Equal("trans-crystal-1", transfusion.transCrystalList[transfusion.selectedTransCrystalIndex].id);
+            Assert.Equal(crystals, Start.ServerItem(host, "item-28").quantity);
             host.Execute("click TransfusionController.TransferExp");
             Assert.Equal("TRANSFUSED", Object.FindObjectOfType<ObtainedController>().obtainedTitleText.text);
             // The server's stack of item-28 holds 2 after the transfer.
@@ -268,12 +315,29 @@
         {
             // The host addresses nodes by index among InventoryNodeController components. Nodes
             // without an item have a null ref, hence the null-conditional. An id that isn't listed
-            // gives -1, and the check after the click fails.
+            // fails here, naming the id, before any node is clicked.
             int index = Nodes().FindIndex(node => node.accountItemRef?.id == itemId);
+            Assert.True(index >= 0, itemId + " is not listed in the inventory.");
             host.Execute("click InventoryNodeController[" + index + "].SelectItem");
             Assert.Equal(itemId, inventory.selectedAccountItemRef.id);
         }
 
+        private void WithDeadServer(Action action)
+        {
+            // A free port with nothing listening leaves every call inside the action without a
+            // reply. The real URL is back before the caller checks anything, even when a click
+            // throws.
+            Environment.SetEnvironmentVariable("GAME_API_URL", "http://127.0.0.1:" + ServerProcess.FreePort() + "/");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_API_URL", server.Url);
+            }
+        }
+
         private List<InventoryNodeController> Nodes()
         {
             return inventory.inventoryListContentRoot.GetComponentsInChildren<InventoryNodeController>().ToList();
